Folder names resolve only as spelled, so code that holds an ordinary name such as "deleteditems" and wants the same folder in the archive mailbox has to know the separate archive spelling and assemble it itself. When no such folder exists, the resulting error quotes a made-up name.

Let callers resolve an ordinary folder name directly to its archive counterpart. A name already in archive form should be accepted as it is. A valid folder with no counterpart should fail with an InvalidOperationException that says so, and unknown names should fail as they do now. Existing lookups must keep their results and errors.

Today Parse is a one-way lookup from an exact string to a dibov member. The archive folders sit in the same switch as everything else, as seven labels that each start with "archive": the root, the message folder root, the deleted items and the four recoverable-items folders. The comment above them already states the relation I need, namely that these names repeat part of the main set under a prefix, with "archivedeleteditems" giving bcxao and "deleteditems" giving qngoo. That relation is only prose, though. Nothing in the code lets a caller move from one side to the other.

The need shows up when a caller has a folder name and a separate decision to work in the archive mailbox. With the present lines it has to write "archive" + name and pass that to Parse. For "deleteditems" this works and yields bcxao. For "favorites", which Parse maps to ngdtf, it builds "archivefavorites", no label matches, and the default branch throws with the text Could not parse string enum value 'archivefavorites' to enum type 'DistinguishedFolderIdNameType'. That message quotes a string the user never typed, and it reads like a spelling mistake when the real answer is that the folder has no archive form.

I add ParseArchive, which takes the ordinary name and returns the archive member. The simplest body would prefix the value and call Parse, but that only moves the concatenation and keeps the misleading error. Adding a second switch beside the existing archive labels would give a proper error, but then the seven pairs would be written down twice and could drift apart. So I want one archive table that serves both entry points.

That table becomes TryParseArchive, a private method keyed by the name without its prefix: "root" gives gvicc, "msgfolderroot" gives fomdc, "deleteditems" gives bcxao, and the recoverable-items names give eowbw, ebmih, klfjo and uplca. It reports failure through its return value and does not throw, because its two callers have to fail differently. On a miss it sets the out argument to default (dibov), which neither caller looks at.

Parse then no longer needs the seven prefixed labels. Its default branch checks whether the value starts with "archive" and, if so, asks the table about the remainder. "archivedeleteditems" used to hit its own label; now it falls to the default branch, is cut to "deleteditems" and still gives bcxao. I use StringComparison.Ordinal for the prefix check because the switch is ordinal and case-sensitive, and a culture-aware StartsWith could accept strings that the labels never did. "Archiveroot" therefore still throws, as it does today.

The strings that come close to matching deserve a check. "archive" alone leaves an empty remainder, which the table does not hold, so it reaches the same throw as before. "archivearchiveroot" leaves "archiveroot", and since the table holds only unprefixed names, that misses too; the prefix is stripped once and never again. "archivefavorites" leaves "favorites", also absent. In all three cases the exception still formats value, the full string the caller passed, and not the shortened one, so the message text is unchanged. Null needs an explicit test before StartsWith, because otherwise Parse would throw NullReferenceException where the file's opening comment promises InvalidOperationException.

ParseArchive tries the table first. ParseArchive ("deleteditems") gives bcxao straight away. When the table misses, there are three possibilities, and calling Parse on the original value separates them. An unknown name or null makes Parse throw its usual exception, so a typo such as "favorits" is reported as a typo. If Parse succeeds and the value carries the prefix, the caller already had an archive name, and the member Parse found is the right answer; "archiveroot" gives gvicc by either method. What remains is a valid ordinary folder, and only that gets the new message: for "favorites" it reads Folder name 'favorites' has no archive counterpart.

I considered returning the ordinary folder when there is no archive one. That would be quiet and wrong: a caller that asked for the archive mailbox would go on to work in the primary one without knowing it. An exception of the type this class already throws is the safer answer, and the message goes through gqkfj.xoovs with a format and a value, just as the existing one does.

I also thought about an archive flag on Parse itself. A boolean at the call site says little, and it would make the present method carry two contracts. A separate method leaves the signature of Parse alone, so existing calls compile and behave as they do now. The cost for a prefixed name is one prefix check, one short substring and a second small switch, which is negligible for a lookup like this.

The comments have to follow. The opening comment gains a paragraph on the prefix and on the new method, and its statement about lowercase ordinal matching stays true because the prefix check is ordinal as well. The note on the four recoverable-items names points to the archive table, since a name added there probably needs a partner. Where the archive labels stood, a short remark says where those names are handled, so that nobody takes them for forgotten.

Tests should pin all seven prefixed names through Parse to the members they have now, since their route changes while their results must not. Each of the seven unprefixed names should give the same member through ParseArchive, as should "archiveroot". For failures I would cover "archive", "archivearchiveroot", "Archiveroot" and null through Parse, checking the exception type and the text, and then "favorites", an unknown name and null through ParseArchive, checking that only the first gets the counterpart message.

@@ -4,12 +4,18 @@
  * not match and throws InvalidOperationException, and null throws the same way. The accepted names
  * cover the standard folders, the recoverable-items folders, their archive counterparts and the
  * sync-issue folders.
+ *
+ * An archive name is the prefix "archive" followed by the name of the matching ordinary folder.
+ * Parse accepts the full archive name. ParseArchive takes the ordinary name and returns its archive
+ * counterpart, and throws InvalidOperationException for a folder that has none.
  */
 using System;
 
 
 namespace oflwg {
 	internal class DistinguishedFolderIdNameParser {
+		private const string ArchivePrefix = "archive";
+
 		public static dibov Parse (string value)
 		{
 			// text is a copy of value used only as the switch subject; the exception formats
@@ -49,7 +55,7 @@
 			case "voicemail":
 				return dibov.vwjbg;
 			// The four recoverableitems names are separate entries, and a bare prefix such as
-			// "recoverableitems" matches none of them.
+			// "recoverableitems" matches none of them. TryParseArchive lists their archive counterparts.
 			case "recoverableitemsroot":
 				return dibov.svyod;
 			case "recoverableitemsdeletions":
@@ -58,22 +64,7 @@
 				return dibov.ngoqa;
 			case "recoverableitemspurges":
 				return dibov.ecypm;
-			// Archive names repeat the main set under an archive prefix. For example,
-			// "archivedeleteditems" maps to bcxao while "deleteditems" maps to qngoo.
-			case "archiveroot":
-				return dibov.gvicc;
-			case "archivemsgfolderroot":
-				return dibov.fomdc;
-			case "archivedeleteditems":
-				return dibov.bcxao;
-			case "archiverecoverableitemsroot":
-				return dibov.eowbw;
-			case "archiverecoverableitemsdeletions":
-				return dibov.ebmih;
-			case "archiverecoverableitemsversions":
-				return dibov.klfjo;
-			case "archiverecoverableitemspurges":
-				return dibov.uplca;
+			// Names with the archive prefix have no label here; the default branch resolves them.
 			case "syncissues":
 				return dibov.dsnki;
 			case "conflicts":
@@ -103,7 +94,60 @@
 			case "favorites":
 				return dibov.ngdtf;
 			default:
+				dibov archiveFolder;
+				if (value != null && value.StartsWith (ArchivePrefix, StringComparison.Ordinal)
+					&& TryParseArchive (value.Substring (ArchivePrefix.Length), out archiveFolder)) {
+					return archiveFolder;
+				}
 				throw new System.InvalidOperationException (gqkfj.xoovs ("Could not parse string enum value \'{0}\' to enum type \'DistinguishedFolderIdNameType\'.", value));
+			}
+		}
+
+		// Resolves an ordinary folder name to its counterpart in the archive mailbox. A name that
+		// already has the archive prefix gives the same result as Parse.
+		public static dibov ParseArchive (string value)
+		{
+			dibov folder;
+			if (TryParseArchive (value, out folder)) {
+				return folder;
+			}
+			// Parse throws for null and for unknown names, so value is a valid name after this call.
+			folder = Parse (value);
+			if (value.StartsWith (ArchivePrefix, StringComparison.Ordinal)) {
+				return folder;
+			}
+			throw new System.InvalidOperationException (gqkfj.xoovs ("Folder name \'{0}\' has no archive counterpart.", value));
+		}
+
+		// The archive folders, keyed by name without the archive prefix. For example, "deleteditems"
+		// gives bcxao here, while Parse maps the same name to qngoo.
+		private static bool TryParseArchive (string name, out dibov folder)
+		{
+			switch (name) {
+			case "root":
+				folder = dibov.gvicc;
+				return true;
+			case "msgfolderroot":
+				folder = dibov.fomdc;
+				return true;
+			case "deleteditems":
+				folder = dibov.bcxao;
+				return true;
+			case "recoverableitemsroot":
+				folder = dibov.eowbw;
+				return true;
+			case "recoverableitemsdeletions":
+				folder = dibov.ebmih;
+				return true;
+			case "recoverableitemsversions":
+				folder = dibov.klfjo;
+				return true;
+			case "recoverableitemspurges":
+				folder = dibov.uplca;
+				return true;
+			default:
+				folder = default (dibov);
+				return false;
 			}
 		}
 
